Gradient size is the one detector setting that goes in at creation and then disappears. The longer creation overloads accept it, but a caller cannot ask a detector which size it was given, cannot move to another size without collecting every other setting by hand, and cannot choose it alone without also restating corner count, quality, distance and block size. We want to read back the size a detector was created with (or learn that none was given), get a separate detector with a different size and otherwise the same settings, and create one from the size alone with native defaults elsewhere. Existing creation calls must behave as they do now.

The gap starts at the three factories that take gradiantSize. create_17, create_18 and create_19 each receive it as an int after blockSize, and the matching Create overloads forward it and then hand only the returned pointer to Wrap. From that moment the managed object knows an address and nothing about the size that was sent. K, by contrast, has its own accessor that asks the native object, so a caller can always find out where it stands.

Take Create(100, 0.01, 10, 3, 5). The fifth argument is an int, so this reaches create_19 and sends 5 as gradiantSize. The present code then returns GFTTDetector.Wrap(ret_to_Ptr), and the 5 is gone as far as C# is concerned. If another part of the program later receives this detector, it can only be told the 5 by some separate route.

The obvious answer is a native getter and setter, in the same shape as the K pair. I don't want to declare those here. These imports use "__Internal", so each entry point has to be linked into the running executable, and a declaration for a function that the native side may not export would fail at link time or at the first call. Only the creation factories carry gradiantSize in this class, so the solution has to rest on them.

For reading, that means remembering what was sent. A private constructor that takes the address and the size can chain to the existing one and fill a readonly field, and a private two-argument Wrap can sit beside the public one. The three overloads that send a gradiantSize use it; every other route keeps the one-argument Wrap. The public signature of Wrap and the protected internal constructor stay as they are.

The field is a nullable int, and the null matters. A detector built by Create(100, 0.01, 10, 3) never sends a gradiantSize, so the native factory picks one that C# does not learn. The same is true of an address somebody wraps directly. Returning 0, or a guess at the native default, would look like a real answer and could be wrong. So GetGradiantSize gives 5 for the first example and null for this one, and null means "not known here" rather than "none in use".

What is remembered is the value passed, not a value confirmed by the native object. I forward it with no range check, and if the native side adjusts an odd value, the wrapper will not notice. That deserves a plain sentence in the comment. Because nothing in this class changes gradiantSize on an existing native object, the remembered value should not drift after creation, and readonly expresses that.

For choosing another size I considered a setter that rebuilds the native object and swaps the handle underneath the wrapper. It would look like the other setters, but it would delete a native object whose address might already be held elsewhere, and a wrapper that does not own its handle would have no clean way to do it. A method that returns a new detector avoids all of that: the original keeps its handle and its settings, and the caller decides when each is disposed. The name WithGradiantSize signals that the receiver is not altered.

The new detector has to carry current settings, not the ones from creation. So I read them from the native object: max features, quality level, minimum distance, block size, the Harris flag and k, then pass all six with the new size to the seven-argument Create. That overload reaches create_17, the only factory that accepts everything at once. Using create_19 and then calling setters would also work, but it would take more steps and leave a half-configured object if one of them failed.

Continuing the first example, suppose the caller does SetK(0.06) and then asks for size 7. The call that goes out is create_17 with 100, 0.01, 10, 3, 7, whatever Harris flag the native object reports, and 0.06. The new detector reports 7 and the old one still reports 5. The max features value is passed as maxCorners; the two names almost certainly describe the same limit, and a test should confirm it by comparing the values read back.

Choosing only the size needs native defaults for the rest, and I would rather not write those numbers into C#, where they could fall out of step. The no-argument factory create_16 already knows them. CreateWithGradiantSize can build a temporary native detector with it, read the six settings by the same helper, and delete the temporary in a finally block so that a failure in the second creation does not leak it. Keeping that temporary as a bare pointer also avoids a wrapper whose only purpose is to be thrown away.

It cannot be another Create overload, because Create(int) already means maxCorners. Create(5) has to go on meaning five corners at most, so a distinct name is the only compatible choice here. The two routes then share one helper, which keeps the list of carried settings in a single place. If another setting ever joins the class, that helper is where it has to be added.

One lifetime detail needs care. An expression such as Create().WithGradiantSize(5) leaves the first wrapper unreachable as soon as its handle has been read, while six native reads still depend on that handle. If the base class has a finalizer, which the Dispose(bool) pattern suggests, the collector could delete the native object midway. A GC.KeepAlive(this) after the helper returns closes that window. Both new instance methods begin with ThrowIfDisposed, in line with the K getter beside them.

The comments need attention too. The file header says the class holds only a handle and forwards every call, and neither stays true once a size is remembered and answered locally. The note above create_17 is the right place to explain why the value is kept on the managed side at all, since that is where somebody would look for a missing accessor.

Tests should pin down four things, and they need a build with the native code linked. Each of the three overloads that take a gradiantSize reports the value passed, while a shorter overload and a direct Wrap report null. A derived detector matches all six readable settings of its source, including ones altered by setters after creation, and disposing either leaves the other usable. CreateWithGradiantSize(5) reports 5 and agrees with Create() on the six others. Finally, both instance methods fail on a disposed detector in the same way as GetK.

@@ -1,9 +1,12 @@
 /*
- * Wraps a native GFTT detector as a Feature2D subclass that holds only a handle, nativeObj, and
- * forwards every call to entry points exported from the running executable. Each static Create
- * overload calls one native factory, passes the returned pointer through nativeObject___ToPtr___,
- * and hands the result to Wrap, which builds the managed object around it. The Set and Get pairs
- * then write or read one setting on that same native object, each after a ThrowIfDisposed call.
+ * Wraps a native GFTT detector as a Feature2D subclass. It holds a handle, nativeObj, plus the
+ * gradiantSize sent at creation, if any, and forwards its work to entry points exported from the
+ * running executable. Each static Create overload calls one native factory, passes the returned
+ * pointer through nativeObject___ToPtr___, and hands the result to Wrap, which builds the managed
+ * object around it. The Set and Get pairs then write or read one setting on that same native
+ * object, each after a ThrowIfDisposed call. gradiantSize has no such pair: GetGradiantSize
+ * reports the remembered value, while WithGradiantSize and CreateWithGradiantSize build a new
+ * detector that uses the requested one.
  * Dispose deletes the native object and zeroes the handle, so accessor calls belong between Create
  * or Wrap and Dispose.
  */
@@ -36,6 +39,8 @@
         /// <summary>
         /// create_17 to create_19 add a gradiantSize int between blockSize and useHarrisDetector,
         /// so from the fifth position on their argument order differs from create_10 to create_12.
+        /// They are the only imports that carry gradiantSize. None reads or changes it on an
+        /// existing native object, so the wrapper remembers the value it sent.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "features2d_GFTTDetector_create_17")]
         static extern IntPtr features2d_GFTTDetector_create_17(int maxCorners, double qualityLevel, double minDistance, int blockSize, int gradiantSize, [MarshalAs(UnmanagedType.U1)] bool useHarrisDetector, double k);
@@ -102,12 +107,31 @@
         /// </summary>
         protected internal GFTTDetector(IntPtr addr) : base(addr) { }
         /// <summary>
+        /// The gradiantSize sent to the native factory, or null when none was sent and the value
+        /// in use is therefore not known in C#.
+        /// </summary>
+        private readonly int? createdGradiantSize;
+        /// <summary>
+        /// Used for detectors from create_17 to create_19, whose gradiantSize is known because it
+        /// was an argument of the factory call.
+        /// </summary>
+        private GFTTDetector(IntPtr addr, int gradiantSize) : this(addr) {
+            createdGradiantSize = gradiantSize;
+        }
+        /// <summary>
         /// Every Create overload builds its result through Wrap. Dispose later deletes whatever
         /// handle the wrapper holds, so one address should back only one wrapper or it is deleted
         /// once per wrapper.
         /// </summary>
         public static GFTTDetector Wrap(IntPtr addr) {
             return new GFTTDetector(addr);
+        }
+        /// <summary>
+        /// Wraps addr like the public overload and also remembers the gradiantSize that the native
+        /// detector was created with.
+        /// </summary>
+        private static GFTTDetector Wrap(IntPtr addr, int gradiantSize) {
+            return new GFTTDetector(addr, gradiantSize);
         }
         /// <summary>
         /// Each overload copies its arguments into locals and calls the factory whose parameter
@@ -190,7 +214,7 @@
             double k_ = k;
             IntPtr ret = features2d_GFTTDetector_create_17(maxCorners_, qualityLevel_, minDistance_, blockSize_, gradiantSize_, useHarrisDetector_, k_);
             IntPtr ret_to_Ptr = nativeObject___ToPtr___(ret);
-            return GFTTDetector.Wrap(ret_to_Ptr);
+            return GFTTDetector.Wrap(ret_to_Ptr, gradiantSize_);
         }
         public static GFTTDetector Create(int maxCorners, double qualityLevel, double minDistance, int blockSize, int gradiantSize, bool useHarrisDetector) {
             int maxCorners_ = maxCorners;
@@ -201,7 +225,7 @@
             bool useHarrisDetector_ = useHarrisDetector;
             IntPtr ret = features2d_GFTTDetector_create_18(maxCorners_, qualityLevel_, minDistance_, blockSize_, gradiantSize_, useHarrisDetector_);
             IntPtr ret_to_Ptr = nativeObject___ToPtr___(ret);
-            return GFTTDetector.Wrap(ret_to_Ptr);
+            return GFTTDetector.Wrap(ret_to_Ptr, gradiantSize_);
         }
         public static GFTTDetector Create(int maxCorners, double qualityLevel, double minDistance, int blockSize, int gradiantSize) {
             int maxCorners_ = maxCorners;
@@ -211,7 +235,36 @@
             int gradiantSize_ = gradiantSize;
             IntPtr ret = features2d_GFTTDetector_create_19(maxCorners_, qualityLevel_, minDistance_, blockSize_, gradiantSize_);
             IntPtr ret_to_Ptr = nativeObject___ToPtr___(ret);
-            return GFTTDetector.Wrap(ret_to_Ptr);
+            return GFTTDetector.Wrap(ret_to_Ptr, gradiantSize_);
+        }
+        /// <summary>
+        /// Chooses gradiantSize alone and takes every other setting from the native defaults. It
+        /// has its own name because Create(int) already means maxCorners. The defaults are read
+        /// from a temporary native detector built by create_16, so none of them is repeated in C#.
+        /// </summary>
+        public static GFTTDetector CreateWithGradiantSize(int gradiantSize) {
+            IntPtr ret = features2d_GFTTDetector_create_16();
+            IntPtr defaults = nativeObject___ToPtr___(ret);
+            try {
+                return CreateFromSettingsOf(defaults, gradiantSize);
+            } finally {
+                // The temporary never gets a wrapper, so it has to be deleted here.
+                features2d_GFTTDetector_delete(defaults);
+            }
+        }
+        /// <summary>
+        /// Reads the six settings that have native getters from source and builds a new detector
+        /// from them and the given gradiantSize. source is only read; it stays alive and unchanged.
+        /// </summary>
+        private static GFTTDetector CreateFromSettingsOf(IntPtr source, int gradiantSize) {
+            // The setting called maxFeatures by the accessors is maxCorners in the factories.
+            int maxCorners = features2d_GFTTDetector_getMaxFeatures_10(source);
+            double qualityLevel = features2d_GFTTDetector_getQualityLevel_10(source);
+            double minDistance = features2d_GFTTDetector_getMinDistance_10(source);
+            int blockSize = features2d_GFTTDetector_getBlockSize_10(source);
+            bool useHarrisDetector = features2d_GFTTDetector_getHarrisDetector_10(source);
+            double k = features2d_GFTTDetector_getK_10(source);
+            return Create(maxCorners, qualityLevel, minDistance, blockSize, gradiantSize, useHarrisDetector, k);
         }
 
         // void setMaxFeatures(int maxFeatures)
@@ -298,6 +351,33 @@
             return features2d_GFTTDetector_getK_10(nativeObj);
         }
 
+        /// <summary>
+        /// Returns the gradiantSize this detector was created with, or null when it was built by
+        /// an overload that omits gradiantSize or by wrapping an existing address. Null means the
+        /// value is not known in C#, not that the native detector has none. The result is the
+        /// value that was passed in; it is not read back from the native object.
+        /// </summary>
+        public int? GetGradiantSize() {
+            ThrowIfDisposed();
+            return createdGradiantSize;
+        }
+
+        /// <summary>
+        /// Returns a new detector that uses gradiantSize and takes every other setting from this
+        /// one as it stands now, including changes made by the Set methods. This detector is left
+        /// as it is, and the two are disposed separately. gradiantSize is forwarded with no range
+        /// check in C#.
+        /// </summary>
+        public GFTTDetector WithGradiantSize(int gradiantSize) {
+            ThrowIfDisposed();
+            GFTTDetector detector = CreateFromSettingsOf(nativeObj, gradiantSize);
+            // Several native reads use the handle after this object's last use, so keep the object
+            // reachable until they are done; a chained Create().WithGradiantSize(5) holds no other
+            // reference to it.
+            GC.KeepAlive(this);
+            return detector;
+        }
+
         // String getDefaultName()
         public override string GetDefaultName() {
             ThrowIfDisposed();
